Asking for the starting values of a number that belongs to no mission, such as 7, quietly hands back the free game's money and rates. A mistyped or stale mission number therefore starts a plausible-looking game with the wrong balance, and nothing points to the cause. Such a request should fail at once with an error that gives the number and the accepted ones. Callers should also be able to check a number beforehand. Real missions keep their values.

The last arm of the switch in `Start` sends every number that no earlier arm matched to `Start(FreeGame)`. The comment above the method even says so, with 7 as its example. That makes a wrong number indistinguishable from a deliberate free game: the caller receives a well-formed `StartValues` and has no way to know that its mission was never recognised. The mission numbers have wide gaps, so an off-by-one at the end of a range, 21 or 51 for instance, lands in this arm without a sound.

The rest of the program makes this worse, because it sorts the same numbers with `IsBase`, `IsAddOn` and `IsAtfs`. For 7 all three are false, so campaign progress and the robot feature table do not treat it as a campaign mission, while the money comes out as if somebody had chosen the free game. The fault would probably show up much later, as odd balance or a goal that never arrives, far from the place where the number went wrong.

I want the fallback arm to throw `ArgumentOutOfRangeException`, carrying the number and a message that lists what is accepted. Returning a zeroed `StartValues` would only swap one plausible answer for another, and clamping to the nearest range would guess at what the caller meant. The free game has its own number, `FreeGame`, so nobody needs the fallback to reach it. I build the message from the existing constants, so that a moved range bound does not leave the text stale.

A method that refuses input should let callers ask first, so I add `IsKnown`, which is true for `FreeGame` and for anything the three range checks accept. `FreeGame` has to be named separately, because `IsBase` starts at `Tutorial` and leaves it out. I keep the throw in the switch rather than guarding the top of `Start` with `IsKnown`: that way a number accepted by the predicate but lacking an arm still fails instead of slipping through. The exception type is written with its namespace, which avoids a new using line for a single spot.

Take two inputs. Today 7 passes the `AddOnFirst` arm and both range guards and yields whatever `Start(FreeGame)` yields; afterwards it throws, and the exception's actual value is 7. By contrast 12 matches the `IsAddOn` guard and gives 3,000,000 and 1,000,000 in money, no credit, and rates of 15 and 1, before and after alike. The order of the arms is untouched, so 11 still gets its 10,000,000 credit ahead of that guard.

Callers do notice the difference: the finance rules and the player's loan-rate comparison both call `Start` with the current difficulty, and an unknown one now raises an error there. Whether an existing saved game can hold such a number still has to be checked; if so, the loading code is the place to ask `IsKnown`. Tests should pin that 6, 10, 21, 40, 51 and -2 throw and are not known, that -1, 0, 5, 11, 20, 41 and 50 are known and return values, and that 11 keeps its credit while 12 has none.

@@ -1,7 +1,8 @@
 /*
  * Maps a mission number to its starting values: human and computer money, an opening credit, and
  * loan and savings rates. Numbers -1 through 5 are single missions, while 11–20 and 41–50 are
- * ranges checked by IsAddOn and IsAtfs.
+ * ranges checked by IsAddOn and IsAtfs. Every other number, such as 7 or 21, belongs to no mission:
+ * IsKnown is false for it and Start throws, so that a wrong number cannot pass for a free game.
  */
 namespace OpenAT.Sim;
 ///<summary>Missions → starting money.</summary>
@@ -24,9 +25,19 @@
     public static bool IsAtfs(int d) => d >= AtfsFirst && d <= AtfsLast;
 
     /// <summary>
+    /// True for the free game and for every number in one of the three ranges above. Ask this first
+    /// when a number may be wrong, since Start refuses all others.
+    /// </summary>
+    public static bool IsKnown(int d) =>
+        d == FreeGame || IsBase(d) || IsAddOn(d) || IsAtfs(d);
+
+    /// <summary>
     /// Constant cases are tried before the range guards, so 11 gets a 10,000,000 credit while 12–20
-    /// get none; any other number, such as 7, falls through to free-game values.
+    /// get none. Free-game values are given for FreeGame only, never as a fallback.
     /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// The number belongs to no mission, such as 7.
+    /// </exception>
     public static StartValues Start(int d) => d switch
     {
         FreeGame      => new(1_500_000, 2_000_000, 0, 10, 3),
@@ -39,8 +50,17 @@
         AddOnFirst    => new(3_000_000, 1_000_000, 10_000_000, 15, 1),
         _ when IsAddOn(d) => new(3_000_000, 1_000_000, 0, 15, 1),
         _ when IsAtfs(d)  => new(3_000_000, 3_000_000, 0, 15, 0),
-        _             => Start(FreeGame),
+        _             => throw UnknownMission(d),
     };
+
+    /// <summary>
+    /// The error for a number without a mission. The accepted numbers in its text come from the
+    /// constants, so they follow when a range is moved.
+    /// </summary>
+    private static System.ArgumentOutOfRangeException UnknownMission(int d) => new(
+        nameof(d), d,
+        $"No mission has this number. Known are {FreeGame} for the free game, "
+        + $"{Tutorial} to {Rocket}, {AddOnFirst} to {AddOnLast} and {AtfsFirst} to {AtfsLast}.");
 
     public readonly struct StartValues
     {
